The pause test follows only one zombie, so a new wave arriving, another zombie walking on or a thrown spear flying on while paused would go unnoticed. The tests should show that pause holds the whole field, and that a spear in flight still kills after play resumes.

The pause test takes the first object tagged Enemy, keeps its position, waits 1.5 seconds around a touch and checks that this one zombie has not moved and that no spear is live. That says nothing about the others. If the second zombie kept walking from z 40 to z 37, or if the waves ran on a clock that ignores pause and put a fourth zombie out, every check there would still hold. The check on spears only shows that a touch during pause starts none; it does not cover one thrown just before the button is pressed.

For the zombies I compare the positions of everything tagged Enemy before and after the paused wait. One array comparison catches both faults: three positions against four differ in length, and a zombie moved from z 40 to z 37 differs in value, while an untouched field gives equal arrays. Counting the zombies alone would miss the second fault. I keep the single-zombie check, since its position is probably still needed later in that test.

The spear deserves its own case on a quiet stage, where a single zombie1 stands at z 33 and nothing else can score. Throwing it inside the existing test would upset the check that no spear is live. The spear may take a few steps to appear after the touch, so I wait for it in short steps of 0.05 seconds, and I read its position only after the pause click, so that any movement before the click does not count. It must be in the same place after 1.5 seconds of pause and again 2 seconds after play is pressed, because the countdown has to hold it too, and the score must still be 0 then.

Stopping is only half of it: a pause that lost the spear or left it hanging for good would be as wrong. After 3 more seconds the countdown should be over and the flight finished, so the case expects a score of 100 and no live spear. I expect the game already behaves this way, since pause probably stops game time as a whole, but that has to be confirmed by running the tests.

@@ -260,8 +260,10 @@
 		Assert.Contains("PauseBoard", Screen());
 		var zombie = Tagged("Enemy")[0].transform;
 		var at = zombie.position;
+		var field = Tagged("Enemy").Select(z => z.transform.position).ToArray();
 		Do("wait 1", "touch 100 300", "wait 0.5", "release");
-		// While paused, the zombie does not move and the touch does not fire.
+		// While paused, no zombie moves, no new one comes out and the touch does not fire.
+		Assert.Equal(field, Tagged("Enemy").Select(z => z.transform.position).ToArray());
 		Assert.Equal(at, zombie.position);
 		Assert.Empty(Live("PlayerSpearBullet"));
 		Do("click MusicVolumeSlider value 0.3");
@@ -475,6 +477,28 @@
 	}
 
 	[Fact]
+	public void ASpearInFlightHangsThroughThePauseAndStillKillsAfterIt()
+	{
+		QuietStage();
+		Do("wait 1");
+		Spawn("Enemy", "zombie1", 0, 33);
+		Do("touch 375 300", "release");
+		for (int i = 0; i < 20 && Live("PlayerSpearBullet").Length == 0; i++) Do("wait 0.05");
+		Do("click PauseButton OnPauseButton");
+		var spear = Live("PlayerSpearBullet").Single().transform;
+		var at = spear.position;
+		Do("wait 1.5");
+		Assert.Equal(at, spear.position);
+		Do("click PauseBoard OnPlayButton", "wait 2");
+		Assert.Equal(at, spear.position);	// the countdown holds it too
+		Assert.Equal(0, GameplayController.gameScore);
+		Do("wait 3");	// the countdown ends and the spear flies on
+		Assert.Equal(100, GameplayController.gameScore);
+		Assert.Empty(Live("PlayerSpearBullet"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void AtGameOverEachBulletBoxLeftGivesItsBulletAndATreasureBoxStays()
 	{
 		QuietStage();
